The state-change events for power, activity and device state only tell a subscriber which state applies now. A handler that wants to act once when a device drops its connection, or comes back, cannot tell a real change from a repeated report unless it remembers the last state itself. A sender that knows the state being left should be able to include it. Subscribers should be able to read it, see whether it was supplied at all, and ask a power event directly whether the connection was just lost or just established. Events created as today must keep working, with the same text.

The three state events each hold a source, a timestamp and a single state value. The power constructor stores powerState and nothing else, and the activity and device constructors do the same with their own values. Whatever the sender knew about the state before that moment is gone once the event object exists.

This hurts most on the power event. IsConnected() returns whether _powerState equals PowerState.Online, which describes a condition and not a change. A handler that should warn the user once when a device disappears gets false for the first offline report, and false again for every later one. To act only on the first, it has to keep its own copy of the last value, and every other subscriber has to do likewise.

The sender is the better place for this knowledge. It is the party that moves from one state to the next, so it probably has the old value at hand when it builds the event. DeviceSO, for instance, raises activity and device events with a variable called newState, which suggests that an older one is being replaced there, though that still has to be checked before it passes one along. What is missing is room in the event for the second value.

So I give each of the three classes a second constructor that takes the current state followed by the previous one. The existing two-argument constructors stay, because ClientDevice, DeviceSO and CoderSimulatorForm all call them with a source and one state. Putting the previous state last means the first two arguments mean the same in both forms, and an existing call still binds to the constructor it binds to now.

The two-argument form needs an honest answer when someone asks for the previous state. I set it to Unknown explicitly and do not leave the field at its default, since I don't want the answer to depend on which member happens to have the value zero. Unknown is a member of all three state types; ClientDevice already raises each of them with it.

Unknown alone is not enough, though, because a device can really have been in Unknown before. If the getter were the only signal, an event without history and an event that leaves Unknown would look identical. The base class therefore records whether a previous state was supplied and exposes that as HasPreviousState. It sits on the base because the question is the same for all three kinds, and because a handler such as Device_StateChanged in the maintenance form receives the base type.

An optional third parameter defaulting to Unknown would be shorter, but it loses exactly that distinction, and it changes the constructor's signature for anything already built against it. A nullable previous value would keep the distinction, yet it makes every reader unwrap the value and gives the new properties a different type from the current-state ones. An abstract member on the base class would oblige any other subclass to implement it, which is too much to demand for information that is optional.

The base class gets a second protected constructor taking the source and the flag, and the present one forwards to it with false. The timestamp is still read from DateTime.Now once, when the object is built, and the source is still stored as given. The class summary speaks of the protected constructor as if there were one, so its wording has to change, and the header comment should mention the extra state.

For power I also add the two questions that motivate the whole thing: IsConnectionLost() and IsConnectionEstablished(). Both build on IsConnected() for the current state, so what connected means there stays defined in one spot, while the previous state is compared with PowerState.Online directly. Lost means the previous state was Online and the current one is not; established is the mirror image. Activity and device events get no such helpers, because nothing in those classes singles out one state as special, and a handler can compare the two properties directly.

Take a device that goes from Online to OffOrOffline and then reports OffOrOffline again. With the present constructor, both events carry OffOrOffline and IsConnected() is false on both, so nothing separates them. With the previous state supplied, the first is built from OffOrOffline and Online, and IsConnectionLost() is true. The second is built from OffOrOffline and OffOrOffline, and IsConnectionLost() is false, while IsConnected() remains false on both.

Now take a single Online event. Built the way CoderSimulatorForm builds it today, it has HasPreviousState false, PreviousPowerState Unknown, IsConnected() true and IsConnectionEstablished() false. Built with Unknown as a supplied previous state, it has HasPreviousState true and IsConnectionEstablished() true. Without the flag in the condition, the first case would also claim a new connection merely because Unknown differs from Online, and that would be a guess presented as fact. For the lost question the flag is strictly redundant, since the filled-in Unknown never equals Online, but I keep it so that both conditions read alike.

A move from Online to Unknown counts as a lost connection. That follows from IsConnected(), which treats everything except Online as not connected, and I would rather agree with it than invent a third category. Code that cares about the difference can still look at PowerState itself. I also don't reject equal current and previous values: a sender may deliberately repeat a report, and both helpers then answer false, which is right.

One risk remains with the three-argument constructors: both states have the same type, so swapping them compiles without complaint and turns a loss into a new connection. The parameter names and a short comment on the power constructor state the order. Tests should pin it down by building an event with Online current and OffOrOffline previous and checking both properties and both helpers. They should also cover the repeated states, the step from Unknown, and the two-argument form for all three classes, where HasPreviousState is false and the previous value is Unknown.

The text of an event stays the bare current state, as the header comment describes, because something may display or compare it; the previous state is available only through its property. No sender gains anything automatically either. Events raised through the old constructors simply say that no previous state is known, and the helpers answer false on them, so a handler that starts to rely on these methods needs its sender to supply the older value first. That can follow sender by sender, without breaking anything in between.

@@ -1,6 +1,7 @@
 /*
  * Carries state-change notifications for devices: a shared base records the sender and the local
  * time at creation, and each subclass wraps one state value that its ToString reports.
+ * A subclass can also carry the state that was left, which ToString does not mention.
  * FirmwareUpdateChangedEventArgs stands apart, holding a settable update state and progress, and
  * is marked obsolete.
  */
@@ -9,13 +10,14 @@
 namespace TorvoZo.Devices
 {
 	/// <summary>
-	/// Subclasses must pass a source through the protected constructor, because the parameterless
+	/// Subclasses must pass a source through a protected constructor, because the parameterless
 	/// one is private.
 	/// </summary>
 	public abstract class StateChangedEventArgs : EventArgs
 	{
 		private DateTime _time;
 		private readonly object _source;
+		private readonly bool _hasPreviousState;
 
 		/// <summary>
 		/// Not reachable from subclasses, so every instance gets both a timestamp and a source.
@@ -28,12 +30,33 @@
 		}
 
 		protected StateChangedEventArgs(object source)
+			: this(source, false)
+		{
+		}
+
+		/// <summary>
+		/// Subclasses pass true when the sender also supplied the state that was left.
+		/// </summary>
+		protected StateChangedEventArgs(object source, bool hasPreviousState)
 		{
 			this._time = DateTime.Now;
 			this._source = source;
+			this._hasPreviousState = hasPreviousState;
 		}
 
 		#region properties
+
+		/// <summary>
+		/// False when the sender gave only the current state; the previous state then reads as
+		/// Unknown.
+		/// </summary>
+		public bool HasPreviousState
+		{
+			get
+			{
+				return this._hasPreviousState;
+			}
+		}
 
 		/// <summary>
 		/// Writable, so a caller can replace the creation timestamp with the moment the state
@@ -69,15 +92,38 @@
 	public class PowerStateChangedEventArgs : StateChangedEventArgs
 	{
 		private PowerState _powerState;
+		private readonly PowerState _previousPowerState;
 
 		public PowerStateChangedEventArgs(object source, PowerState powerState)
 			: base(source)	
 		{
 			this._powerState = powerState;
+			this._previousPowerState = PowerState.Unknown;
+		}
+
+		/// <summary>
+		/// The state that was left comes last, after the state that applies now.
+		/// </summary>
+		public PowerStateChangedEventArgs(object source, PowerState powerState, PowerState previousPowerState)
+			: base(source, true)
+		{
+			this._powerState = powerState;
+			this._previousPowerState = previousPowerState;
 		}
 
 		#region properties
 
+		/// <summary>
+		/// Unknown if HasPreviousState is false.
+		/// </summary>
+		public PowerState PreviousPowerState
+		{
+			get
+			{
+				return this._previousPowerState;
+			}
+		}
+
 		public PowerState PowerState
 		{
 			get
@@ -92,6 +138,24 @@
         public bool IsConnected()
         {
             return (_powerState == PowerState.Online);
+        }
+
+        /// <summary>
+        /// True only for a step from Online to any other state, so a repeated offline report does
+        /// not count. Always false without a previous state.
+        /// </summary>
+        public bool IsConnectionLost()
+        {
+            return (HasPreviousState && _previousPowerState == PowerState.Online && !IsConnected());
+        }
+
+        /// <summary>
+        /// True only for a step to Online from any other state, Unknown included. Always false
+        /// without a previous state.
+        /// </summary>
+        public bool IsConnectionEstablished()
+        {
+            return (HasPreviousState && _previousPowerState != PowerState.Online && IsConnected());
         }
 
 		#endregion
@@ -113,14 +177,34 @@
 	public class ActivityStateChangedEventArgs : StateChangedEventArgs
 	{
         readonly DeviceBusyState _deviceBusyState;
+        readonly DeviceBusyState _previousDeviceBusyState;
 
         public ActivityStateChangedEventArgs(object source, DeviceBusyState deviceBusyState)
 			: base(source)	
 		{
 			this._deviceBusyState = deviceBusyState;
+			this._previousDeviceBusyState = DeviceBusyState.Unknown;
+		}
+
+        public ActivityStateChangedEventArgs(object source, DeviceBusyState deviceBusyState, DeviceBusyState previousDeviceBusyState)
+			: base(source, true)
+		{
+			this._deviceBusyState = deviceBusyState;
+			this._previousDeviceBusyState = previousDeviceBusyState;
 		}
 
 		#region properties
+
+		/// <summary>
+		/// Unknown if HasPreviousState is false.
+		/// </summary>
+        public DeviceBusyState PreviousActivityState
+		{
+			get
+			{
+                return this._previousDeviceBusyState;
+			}
+		}
 
         public DeviceBusyState ActivityState
 		{
@@ -144,14 +228,34 @@
 	public class DeviceStateChangedEventArgs : StateChangedEventArgs
 	{
 		readonly DeviceState _deviceState;
+		readonly DeviceState _previousDeviceState;
 
 		public DeviceStateChangedEventArgs(object source, DeviceState deviceState)
 			: base(source)	
 		{
 			this._deviceState = deviceState;
+			this._previousDeviceState = DeviceState.Unknown;
+		}
+
+		public DeviceStateChangedEventArgs(object source, DeviceState deviceState, DeviceState previousDeviceState)
+			: base(source, true)
+		{
+			this._deviceState = deviceState;
+			this._previousDeviceState = previousDeviceState;
 		}
 
 		#region properties
+
+		/// <summary>
+		/// Unknown if HasPreviousState is false.
+		/// </summary>
+		public DeviceState PreviousDeviceState
+		{
+			get
+			{
+				return this._previousDeviceState;
+			}
+		}
 
 		public DeviceState DeviceState
 		{
